Code that fills assessment properties by field id has no dependable way to append one workload item. While the workload list is unset, reading it returns an empty list that the object does not keep, so anything added to it is silently lost. Let callers append a single workload item, typed or by field id, so that it is kept and the field counts as set. Existing reads must behave as before.

The trap is in the read path for id 682699. When workloadDetails is null, getFieldValue puts a new List<TCOWorkloadDetails> into fieldValue, and the comment above that branch says the list is not stored on the object. A caller who receives it holds something that looks like the field's list but is detached from it. To append safely today, they must read the list, add to it and then assign the whole list back. Forgetting the last step raises no error.

Take a fresh TCOAssessmentProperties. Today, calling getFieldValue(682699, ...) and adding one item to the returned list leaves workloadDetails null, so the next read hands out another empty list. With the new path, addElementValue(682699, item) creates the list on the object, puts the item in it, raises workloadDetailsFieldSpecified and returns true. A second call finds the list already there and leaves it holding two items in call order.

The obvious alternative is to make getFieldValue store the list it creates. I reject that because a read would then change the object: workloadDetails would go from null to an empty list just because somebody asked for it. Code that treats null as "nothing there" would probably notice. An explicit append keeps reading free of side effects. I want two entry points. addWorkloadDetails serves typed code, and addElementValue serves code that only knows ids and pairs naturally with getElementInstance, which supplies new items for this same list. The id version delegates to the typed one, so the rule about creating the list and raising the flag lives in one place.

A few edges need a decision. An id with no list behind it must not swallow the item quietly, since that is the very problem being solved, so addElementValue returns false. For example, 0 matches no case, while 19 reaches case 9 and fails the exact comparison; both give false and leave the object alone. An element of the wrong type fails on the cast with InvalidCastException before the list is touched. A null element passes the cast and is appended as a null entry; I add no filtering. If a list is present but its flag has been cleared, the append keeps the existing items and raises the flag. A list that was assigned from outside is extended in place, so whoever else holds that reference sees the new item as well.

Both additions are methods rather than public properties, so XmlSerializer has no new member to write and the XML keeps its shape. The comment in the read branch should point to the append, because that is where a reader meets the detached list. Tests should pin down the first append on a fresh object, a second append preserving order, the false result for 0 and 19 with workloadDetails still null, and the exception for a wrong element type. One more should confirm that a plain read of an unset list still leaves workloadDetails null.

@@ -323,7 +323,8 @@
                         if (fieldId == 682699)
                         {
                             // A null list becomes a new empty List<TCOWorkloadDetails> with false,
-                            // not stored on the object.
+                            // not stored on the object. Items added to that list are lost; use
+                            // addWorkloadDetails or addElementValue to append.
                             if (workloadDetails == null)
                             {
                                 fieldValue = new List<TCOWorkloadDetails>();
@@ -422,6 +423,41 @@
                     }
             }
         }
+        /// <summary>
+        /// Appends one item to workloadDetails, creating the list on this object if there is none,
+        /// and marks the field as specified.
+        /// </summary>
+        public void addWorkloadDetails(TCOWorkloadDetails item)
+        {
+            if (workloadDetailsField == null)
+            {
+                workloadDetailsField = new List<TCOWorkloadDetails>();
+            }
+            workloadDetailsField.Add(item);
+            workloadDetailsFieldSpecified = true;
+        }
+
+        /// <summary>
+        /// Appends an item, such as one from getElementInstance, to the list field with this id.
+        /// Returns false, with nothing changed, when the id does not name a list field.
+        /// </summary>
+        public bool addElementValue(int fieldId, object element)
+        {
+            switch (fieldId % 10)
+            {
+                case 9:
+                    {
+                        if (fieldId == 682699)
+                        {
+                            addWorkloadDetails((TCOWorkloadDetails)element);
+                            return true;
+                        }
+                        break;
+                    }
+            }
+            return false;
+        }
+
         /// <summary>
         /// Only workloadDetails gets a new item, because it is the sole list with object items. The
         /// single-object fields assessmentConfig, pelvevelCost and discoveryCriteria return null
